Typing a work item reference the way people usually write it, such as #42, into the work item search is treated as a title search, so the item with that id is not looked up. When searching by id is enabled, a hash sign directly followed by a number should find the work item with that id. Plain ids, ordinary title text and searches with id lookup switched off should behave as they do today.

SearchForWorkItem decides between an id lookup and a title lookup with one test: Int32.TryParse on the raw searchItem, combined with isSearchByInteger. The default parse accepts digits, a sign and surrounding white space, but not a hash sign. Someone who copies "#42" from a comment or a message therefore fails the parse, and the text goes to the title search with the hash still in it. The id the user plainly meant is never tried.

I want the recognition to happen just before that test, in a small private helper that returns the text to try as an id. It strips the hash only when everything after it is a plain number, and otherwise returns its input exactly as received. Doing this inside SuggestById would be too late, because the decision to go there has already been made by then. Looser number styles for the existing parse would not help either, since none of them allows a leading hash. Simply trimming every hash from searchItem up front would also alter what the title search receives, which I want to avoid.

With isSearchByInteger true, "#42" fails the parse today and is searched as a title; under the new lines the helper yields "42", the parse succeeds and SuggestById receives "42". A plain "42" has no hash, so the helper returns it unchanged and SuggestById still receives "42". With isSearchByInteger false, "#42" stays a title search, and because searchItem only takes the helper's text inside the id branch, the title text keeps its hash.

The number after the hash is parsed with NumberStyles.None, so signs and inner spaces do not count. "#-5", "# 42", "##42" and "#" alone all remain title searches, as does "#42 login", which reads like a title rather than a reference. A number too large for an int also falls through to the title search. White space around the whole reference is tolerated, so " #42 " gives "42". A null or empty searchItem comes back from the helper as it is, so it fails the same parse as before. The one difference a caller can notice is that a title search for text made only of a hash and a number now needs isSearchByInteger set to false.

The action's name, parameters and default stay as they are, so the existing use of /Common/SearchForWorkItem keeps compiling, and the comment above the condition has to mention the new form. A test should use a suggestion component that records which method is called and with what text: "#42" with the default flag reaches the id search as "42", "#42" with false reaches the title search as "#42", and "#abc" and "# 42" reach the title search with their hash. A plain "42" belongs in the same set, to pin that the ordinary id path is untouched.

@@ -430,9 +430,34 @@
         }
 
         /// <summary>
+        /// Get the text to try as a work item ID. A reference such as "#42" gives "42", any other text is returned unchanged.
+        /// </summary>
+        /// <param name="searchItem">Work Item string - ID/#ID/Name</param>
+        /// <returns>Returns the ID without its leading hash sign, or the given text.</returns>
+        private static string GetWorkItemIdText(string searchItem)
+        {
+            if (string.IsNullOrEmpty(searchItem))
+            {
+                return searchItem;
+            }
+
+            string reference = searchItem.Trim();
+            if (!reference.StartsWith("#", StringComparison.Ordinal))
+            {
+                return searchItem;
+            }
+
+            // Only plain digits may follow the hash sign, so "#-5", "# 42" and "#abc" are still
+            // treated as title text.
+            string idText = reference.Substring(1);
+            int id;
+            return Int32.TryParse(idText, NumberStyles.None, CultureInfo.InvariantCulture, out id) ? idText : searchItem;
+        }
+
+        /// <summary>
         /// Used to search for work items if work item ID is given returns one work item otherwise all the work item for that search key
         /// </summary>
-        /// <param name="searchItem">Work Item string - ID/Name</param>
+        /// <param name="searchItem">Work Item string - ID/#ID/Name</param>
         /// <param name="isSearchByInteger">Search key is ID or Name ( For default parameter ID are to be searched )</param>
         /// <returns>Returns search result as JSON string</returns>
         public async Task<JsonResult> SearchForWorkItem(string searchItem, bool isSearchByInteger = true)
@@ -447,16 +472,17 @@
             try
             {
                 int id = 0;
-                // The single & evaluates TryParse even when isSearchByInteger is false. "123" with
-                // true searches by id; "123" with false, or "abc" with either flag, searches by
-                // title.
-                if (Int32.TryParse(searchItem, out id) & isSearchByInteger)
+                string idText = GetWorkItemIdText(searchItem);
+                // The single & evaluates TryParse even when isSearchByInteger is false. "123" or
+                // "#123" with true searches by id; either of them with false, or "abc" with either
+                // flag, searches by title.
+                if (Int32.TryParse(idText, out id) & isSearchByInteger)
                 {
                     // get work id from http service.
                     if (suggestionComponent != null)
                     {
                         // To keep spaces accurate in search string
-                        searchItem = System.Text.RegularExpressions.Regex.Replace(searchItem, @"\s+", " ");
+                        searchItem = System.Text.RegularExpressions.Regex.Replace(idText, @"\s+", " ");
                         // Whitespace runs have already been collapsed, so "fix   login\tbug" is
                         // sent as "fix login bug".
                         collection = await suggestionComponent.SuggestById(searchItem);
